Career standings forget where the player was. Every time the standings are set up, the spinner jumps back to the page for the active stage, so someone following another group or checking a later round has to spin there again on each visit. When no stage of the shown cup is active, they open on the first page, even if the player's team sits in another group. Reopening a cup should bring back the page last viewed there, until the cup's usual opening page or number of pages changes. With no active page, the player's own group should open.

Setup decides the opening page with a single local, selectedIndex. It starts at 0, is overwritten when an entry belonging to the active stage is about to be added, and goes straight into SelectIndex at the end. Nothing about what the player looked at earlier takes part in that decision, so every call produces the same answer for the same career state.

There are two separate gaps here. The first is that browsing is thrown away: OnSpinChange receives the index of the page being shown, yet only uses the data to pick a view. The second is the fallback. The team lookup in the league branch sits inside the check against activeCompetitionId, so when that id matches no stage the player's team is never looked for and selectedIndex stays 0.

Take a cup with four groups followed by QF, SF and F, which gives seven entries: 0 to 3 for the groups, 4 to 6 for the knockout stages. The player's team is in GROUP B and the league stage is active. Today Setup selects index 1. If the player spins to GROUP D, index 3, and comes back later, Setup selects 1 again. With the new behaviour the first visit still opens on 1, and the second opens on 3.

The same cup with no active stage shows the other gap. activeCompetitionId is -1, neither branch assigns anything, and Setup selects 0, which is GROUP A. The wanted result is 1, because GROUP B holds the player's team. So I need to know two things after filling the spinner: the index belonging to the active stage, and the index of the player's own group whether or not that stage is active.

I therefore split selectedIndex into activeIndex and ownGroupIndex, both starting at -1. The league branch looks for the player's team first and notes ownGroupIndex, then copies it to activeIndex if the stage is active. The knockout branch only ever sets activeIndex. At the end the active index wins, then the own group, then 0. If a cup has more than one league stage containing the team, the later one replaces the earlier, which seems the sensible reading of where the team got to.

For the remembered page, the obvious minimal solution is one integer field holding the last index. That is not enough, because an index only means something for one cup: index 3 may be GROUP D in one and a knockout round in another. I keep a small Visit record per cup, keyed by the id of its first competition, so moving between two cups does not lose the place in either.

A remembered page also has to expire. If the player leaves on GROUP D and the quarter-final then becomes active, reopening on GROUP D would hide the thing that has just changed. Rather than storing the active stage id, I store the usual starting index and compare it with the newly computed one. In the example it goes from 1 to 4, the old visit is dropped, and the standings open on the quarter-final. This also covers a different starting group, which a stage id alone would miss.

When the league stage stops being active and nothing else takes over, the starting index stays at 1, since the own group now supplies it. The remembered page then survives, and I am happy with that: nothing new has appeared that the player needs to be taken to.

The record also holds the number of entries. If the number of pools or stages changes, the old index could point at a different page or past the end, so a different count starts a fresh visit. With an equal count, any index recorded from the spinner is still within range, provided the index handed to OnSpinChange is the entry's position. That is probably so, given that SelectIndex and numItems are already used together that way, but it deserves a quick check.

Timing matters while the spinner is being refilled. The handler is attached before Clear, and a spinner could well announce its first entry as soon as it is added. If that were recorded, the remembered page would become 0 before Setup got to use it. I set currentVisit to null before Clear and only assign it once all entries are in, so nothing is recorded in between. SelectIndex then runs with the visit in place, and recording the index it was just given does no harm.

I also record the index only after the page has been shown, not at the top of OnSpinChange. The knockout path reads Fixtures.Values[0], which would throw for a stage with no fixtures at all. That behaviour is not something I am changing, but remembering such a page would make the next opening of the cup go straight back into the failure. Recording last means the visit keeps the previous good page.

One thing widens slightly: tp.Teams is now searched for every pool of every league stage, not just the active one. An empty list is fine and simply finds nothing. A league stage that has not been drawn yet probably has an empty list, but I should confirm that it is never null there. The search itself is the same Find with the same comparison, so the active case picks the same group as before.

The memory lives in the component and is not saved. It lasts as long as the standings object does, which suits a browsing position and leaves stored careers alone. If another career is started while the same object is alive, and it happens to have the same cup, starting index and entry count, the old page would come back once; the result is a valid page of the right cup, so I accept that. The career menu calls Setup without arguments, and that call keeps its form, as do the public fields. The file's opening comment describes the starting entry, so it has to be updated with the new rules.

A test should pin the sequence rather than just the final index. With the seven-entry cup: first setup opens on 1, spinning to 3 and setting up again opens on 3, making the quarter-final active opens on 4. Setting up a second cup in between must not disturb the first. With nothing active, a fresh component opens on 1 for a team in GROUP B, and on 0 when the team is in no group.

@@ -2,8 +2,10 @@
  * Fills one spinner with standings pages for every stage of the selected cup. A league stage adds
  * one "GROUP" entry for each team pool, carrying that pool. Any other stage adds one entry
  * carrying its Competition. OnSpinChange then switches, based on the type of the entry's data,
- * between the league table and the cup bracket view. Setup picks the starting entry: the player's
- * own group in an active league, or the active cup stage.
+ * between the league table and the cup bracket view. Setup picks the usual starting entry: the
+ * player's own group in an active league, or the active cup stage. With neither, it is the
+ * player's own group in the last league stage that has one, or else the first entry. A cup that is
+ * set up again with the same starting entry and number of entries shows the entry viewed last.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,26 @@
 	/// Holds only the non-league stages that were added to the spinner.
 	/// </summary>
 	private List<CompetitionData> competitions = new List<CompetitionData>();
+
+	/// <summary>
+	/// The shape of one cup's spinner when it was last set up, and the entry viewed last.
+	/// </summary>
+	private class Visit
+	{
+		public int startIndex;
+		public int numItems;
+		public int viewedIndex;
+	}
+
+	/// <summary>
+	/// Keyed by the id of the cup's first competition.
+	/// </summary>
+	private Dictionary<int, Visit> visits = new Dictionary<int, Visit>();
+
+	/// <summary>
+	/// Null while the spinner is being filled, so that spin changes are not recorded then.
+	/// </summary>
+	private Visit currentVisit = null;
 	
 	void OnDisable()
 	{
@@ -35,6 +57,7 @@
 	{
 		this.spinner.OnSpinChange = OnSpinChange;
 		
+		this.currentVisit = null;
 		this.spinner.Clear();
 		this.competitions.Clear();
 		
@@ -45,8 +68,10 @@
 		List<CompetitionData> cds = DatabaseManager.Instance.GetChainedCompetitions(firstCompetitionData);
 		cds.Insert(0, firstCompetitionData);
 
-		int selectedIndex = 0;
-        // Set to -1 when nothing is active. No id then matches, so selectedIndex stays 0.
+		// Both stay -1 until a matching entry is found.
+		int activeIndex = -1;
+		int ownGroupIndex = -1;
+        // Set to -1 when nothing is active. No id then matches, so activeIndex stays -1.
         int activeCompetitionId = CareerManager.ActiveCompetition != null ? CareerManager.ActiveCompetition.CompetitionData.id : -1;
 
 		foreach (CompetitionData cd in cds)
@@ -60,13 +85,15 @@
 				
 				foreach (TeamPool tp in competition.TeamPools)
 				{
-					if (activeCompetitionId == cd.id)
+					if (tp.Teams.Find(t => t.id == CareerManager.PlayerTeamId) != null)
 					{
-						if (tp.Teams.Find(t => t.id == CareerManager.PlayerTeamId) != null)
+						// numItems is read before AddData, so it is the index this pool's
+						// entry is about to get. A later league stage replaces an earlier one.
+						ownGroupIndex = this.spinner.numItems;
+
+						if (activeCompetitionId == cd.id)
 						{
-							// numItems is read before AddData, so it is the index this pool's
-							// entry is about to get.
-							selectedIndex = this.spinner.numItems;
+							activeIndex = ownGroupIndex;
 						}
 					}
 					this.spinner.AddData(string.Format("GROUP {0}", (groupId++)), tp);
@@ -76,7 +103,7 @@
 			{
                 if (activeCompetitionId == cd.id)
                 {
-                    selectedIndex = this.spinner.numItems;
+                    activeIndex = this.spinner.numItems;
                 }
 
 				this.spinner.AddData(cd.shortName, competition);
@@ -84,7 +111,11 @@
 			}
 		}
 		
-		this.spinner.SelectIndex(selectedIndex);
+		// The player's own group stands in when no entry belongs to the active stage.
+		int startIndex = activeIndex >= 0 ? activeIndex : Mathf.Max(ownGroupIndex, 0);
+
+		this.currentVisit = GetVisit(firstCompetitionData.id, startIndex);
+		this.spinner.SelectIndex(this.currentVisit.viewedIndex);
 	}
 	
 	private void SetupLeagueCompetition(TeamPool teamPool)
@@ -95,6 +126,40 @@
 		this.standingsLeague.Setup(teamPool);
 	}
 	
+	/// <summary>
+	/// Returns the last visit to the cup while it still fits the filled spinner. Otherwise starts a
+	/// new visit at startIndex, so a newly active stage is shown instead of an old page.
+	/// </summary>
+	private Visit GetVisit(int cupId, int startIndex)
+	{
+		Visit visit;
+		if (this.visits.TryGetValue(cupId, out visit)
+			&& visit.startIndex == startIndex
+			&& visit.numItems == this.spinner.numItems)
+		{
+			return visit;
+		}
+
+		visit = new Visit();
+		visit.startIndex = startIndex;
+		visit.numItems = this.spinner.numItems;
+		visit.viewedIndex = startIndex;
+		this.visits[cupId] = visit;
+
+		return visit;
+	}
+
+	/// <summary>
+	/// Called after an entry is shown, so an entry that fails to show is never returned to.
+	/// </summary>
+	private void RememberViewed(int index)
+	{
+		if (this.currentVisit != null)
+		{
+			this.currentVisit.viewedIndex = index;
+		}
+	}
+
 	private void SetupCupCompetition(List<MatchUp> matchUps, int numMatches)
 	{
 		this.standingsLeague.gameObjectCached.SetActive(false);
@@ -109,6 +174,7 @@
 		if (tp != null)
 		{
 			SetupLeagueCompetition(tp);
+			RememberViewed(index);
 			return;
 		}
 		
@@ -117,6 +183,7 @@
 		// Shows the first fixture's matches. numMatches only matters when there are none yet, and
 		// then placeholder rows are drawn instead.
 		SetupCupCompetition(c.Fixtures.Values[0].MatchUps, GetNumRound(c.Name));
+		RememberViewed(index);
 	}
 
 	/// <summary>
